Event properties sent to App Center are hard to use once they are more than simple text. A list or nested dictionary arrives as a .NET type name, numbers and dates follow the device's culture, and a large event can exceed the twenty-property limit and put the shared context at risk.

App Center should get lists as comma-separated text, nested dictionaries as separate dotted properties, and culture-independent numbers and ISO 8601 dates. It should get at most twenty properties, keeping shared context first, then plain values, then nested detail. What Segment receives must not change.

TrackEvent gives one dictionary to two backends that want different things. Segment takes the dictionary with its object values intact. App Center only takes strings, so ToAppCenterProperties goes through the keys, skips null values and calls ToString on everything else. That works for strings and booleans, and it falls short for most other things that IDictionary<string, object> allows a caller to pass.

The first weakness is structured values. ToString on a framework collection gives its type name and says nothing about its contents. Suppose a caller passes "Tags" as a List<string> holding "a" and "b". Under the present lines App Center receives "System.Collections.Generic.List`1[System.String]" for that key. A nested dictionary under "Filter" fares the same. The caller sees no error, and the data is simply useless on that side.

The second weakness is culture. A bare ToString on a double or a DateTime uses the current culture of the device. A "Total" of 12.5 becomes "12.5" on a US English device and "12,5" on a German one, so one measurement splits into two distinct values when events are grouped. Dates are worse, because day and month can change places between cultures.

The third is size. As I know the service, App Center keeps at most twenty properties on one event, and the figure should be checked against the SDK version in use. The present code applies no limit. It copies the caller's keys in dictionary order, and the annotation keys are normally added after those. With eighteen plain caller values and a known supplier, twenty-five properties are handed over, and which ones survive is left to the SDK. The shared context is what makes an event attributable, so it is the worst thing to lose.

These three belong together. Opening up nested dictionaries makes more properties out of the same event, so doing that without a limit would make the third problem worse. That is why I treat it as a single rewrite of the App Center conversion and not as a small formatting tweak.

I keep all of it on the App Center side. Converting values before the Track call would give both backends the same text, but Segment can carry typed values and its consumers probably rely on them. The new code only reads the annotated dictionary and builds a separate result, so the dictionary that Segment has already been given is not altered by the conversion.

For nested dictionaries I choose dotted property names over one serialised blob. With "Filter" holding "Min" as 5, "Sort" as "name" and "Max" as null, the present lines send a single "Filter" property with the dictionary's type name. The new lines send "Filter.Min" as "5" and "Filter.Sort" as "name", and leave "Filter.Max" out, in line with how nulls are already treated at the top level. Each part can then be filtered on its own. An empty nested dictionary produces no property at all, which seems right, since it says nothing.

Lists become one property, joined with a comma and a space, so the "Tags" example turns into "a, b". Numbering the items as separate properties would use up the limit quickly and make grouping awkward. Null items are skipped, and an empty list gives empty text. Any enumerable is treated this way, so a type that is enumerable and also has its own ToString is now shown by its items. A dictionary inside a list is shown as its key and value pairs in brackets, which is readable enough for a rare case.

For scalars I rely on IFormattable with the invariant culture, which covers the numeric types, Guid, TimeSpan and enums. Strings are returned untouched before that check. DateTime and DateTimeOffset get the round-trip "o" format, so 4 March 2021 at 09:30 with no kind set becomes "2021-03-04T09:30:00.0000000" everywhere. Booleans are not IFormattable and still fall through to ToString, so true remains "True". Anyone with saved App Center filters on culture-formatted dates or numbers will notice the new text, and that is the intended difference.

The limit needs an order of importance. The context keys go in first, then the caller's values, with dictionaries sorted behind everything else. Ordering on whether the value is an IDictionary does this in one pass, because false sorts before true and OrderBy is stable, so the caller's own order is otherwise kept. For the event with eighteen plain values, the seven context properties and the first thirteen caller values are sent. Without a supplier, the null supplier code is skipped and takes no slot, so fourteen caller values fit.

That order also settles name clashes. A caller might send a plain "Filter.Min" alongside a nested "Filter" that contains "Min". The plain key is written first, and a key that already exists is not overwritten, so a name that works today keeps its own value. The same check makes it harmless that the second loop meets the context keys again.

Recursion needs a bound, because a dictionary or list can contain itself. Stopping at the property limit is not enough, since a dictionary that holds only a reference to itself never adds a property. I open three levels and use plain ToString below that. Anything deeper ends up as it does today, with a type name, and the call is certain to finish for a cyclic structure.

The list of context keys now exists beside the method that writes them, and the two have to agree. The conversion indexes the dictionary with each listed key, which is safe because AnnotateWithRequiredData always assigns all seven, even when the supplier code is null. A key added there and forgotten in the list would still be sent, but only as an ordinary value without its reserved place, so a short comment at the assignments is worthwhile. The comments that describe the App Center copy as the same keys minus nulls also stop being true and have to be reworded.

Tests should pin the converted dictionary, which probably means putting the static App Center call behind something replaceable or reaching the conversion another way. The cases that matter are a list, a nested dictionary with a null inside, a double and a date under a German culture, a plain key clashing with a dotted one, a dictionary containing itself, and more than twenty properties with all the context still there. One more should confirm that the dictionary given to Segment still holds the original list and dictionary objects after the conversion.

@@ -2,14 +2,18 @@
  * Sends each analytics event to both Segment and App Center after tagging it with shared context:
  * the app name from configuration, runtime platform, device idiom, app version, supplier
  * subdomain, user email and a fixed Arclight flag. TrackEvent picks the user id and stamps the
- * dictionary. It then hands the same data to both backends, with App Center getting a string-only
- * copy. Identify separately loads the signed-in account and registers its profile fields with
- * Segment under the account email.
+ * dictionary. It then hands the same data to both backends, with App Center getting a flat,
+ * string-only copy held to its property limit. Identify separately loads the signed-in account
+ * and registers its profile fields with Segment under the account email.
  */
 using Alvevo.Arclight.Base.Core.Models.Azure;
 using Alvevo.Arclight.Base.Core.Resources;
 using Segment.Model;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -29,6 +33,18 @@
         public const string UserEmailKey = "User Email";
         public const string IsArclightKey = "Is Arclight";
 
+        // App Center keeps at most this many properties on one event.
+        private const int AppCenterPropertyLimit = 20;
+
+        // Levels of dictionaries and lists opened up for App Center; this also ends cyclic data.
+        private const int MaxNestingDepth = 3;
+
+        // The keys AnnotateWithRequiredData writes; they take the first App Center places.
+        private static readonly string[] ContextKeys =
+        {
+            AppKey, OperatingSystemKey, PlatformKey, VersionKey, SupplierCodeKey, UserEmailKey, IsArclightKey
+        };
+
         private readonly IAzureService _azure;
         private readonly ISessionService _session;
         private readonly IAppVersionService _appVersion;
@@ -44,7 +60,9 @@
 
         /// <summary>
         /// The caller's dictionary is changed in place and gains the annotation keys. A null
-        /// dictionary is swapped for an empty one so the event still carries them.
+        /// dictionary is swapped for an empty one so the event still carries them. Segment gets the
+        /// values as given; App Center gets nested dictionaries as "Parent.Child" properties, lists
+        /// as comma-separated text, and no more than its limit of properties.
         /// </summary>
         public void TrackEvent(string name, IDictionary<string, object> data)
         {
@@ -58,13 +76,14 @@
 
             Segment.Analytics.Client.Track(userId, name, data);
 
-            // This runs after annotation, so App Center receives the same keys as Segment, minus
-            // null values.
+            // This runs after annotation, because the App Center copy reads the context keys from
+            // the data and gives them priority over the caller's values.
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(name, ToAppCenterProperties(data));
         }
 
         private void AnnotateWithRequiredData(IDictionary<string, object> data, string userId)
         {
+            // Every key written here must also be listed in ContextKeys.
             data[AppKey] = GetAppType();
             data[OperatingSystemKey] = Device.RuntimePlatform;
             data[PlatformKey] = Device.Idiom.ToString();
@@ -75,8 +94,9 @@
         }
 
         /// <summary>
-        /// Keeps only non-null values, converted with ToString; for example true becomes "True" and
-        /// a missing supplier code is left out.
+        /// Keeps only non-null values, flattened and converted to culture-independent text; for
+        /// example true becomes "True" and a missing supplier code is left out. Shared context is
+        /// added first, then plain values, then nested dictionaries, until the limit is reached.
         /// </summary>
         private Dictionary<string, string> ToAppCenterProperties(IDictionary<string, object> data)
         {
@@ -84,16 +104,55 @@
 
             if (data != null)
             {
-                foreach (var key in data.Keys)
+                foreach (var key in ContextKeys)
                 {
-                    if (data[key] != null)
-                    {
-                        result[key] = data[key].ToString();
-                    }
+                    AddAppCenterProperty(result, key, data[key], 0);
+                }
+
+                // False sorts before true, so dictionaries come after all plain values.
+                foreach (var pair in data.OrderBy(p => p.Value is IDictionary))
+                {
+                    AddAppCenterProperty(result, pair.Key, pair.Value, 0);
                 }
             }
 
             return result;
+        }
+
+        private static void AddAppCenterProperty(IDictionary<string, string> result, string key, object value, int depth)
+        {
+            if (value is IDictionary nested && depth < MaxNestingDepth)
+            {
+                foreach (DictionaryEntry entry in nested)
+                {
+                    AddAppCenterProperty(result, key + "." + entry.Key, entry.Value, depth + 1);
+                }
+            }
+            else if (value != null && result.Count < AppCenterPropertyLimit && !result.ContainsKey(key))
+            {
+                // The first value under a name wins, so a nested entry never replaces a plain one.
+                result[key] = FormatValue(value, depth);
+            }
+        }
+
+        private static string FormatValue(object value, int depth)
+        {
+            if (value is string text) return text;
+
+            if (value is IFormattable formattable)
+            {
+                var format = value is DateTime || value is DateTimeOffset ? "o" : null;
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            if (value is IEnumerable items && depth < MaxNestingDepth)
+            {
+                return string.Join(", ", items.Cast<object>()
+                    .Where(item => item != null)
+                    .Select(item => FormatValue(item, depth + 1)));
+            }
+
+            return value.ToString();
         }
 
         private string GetUserId()
